While a migration call runs for FAD1001R1V1 or FAD1002R1V1, clsDataMigrator puts the "MIG" suffix into the caller's own service information array. Anything else reading that array meanwhile sees the altered component name, and two migrators sharing one array can overlap and leave the suffix behind.

Callers should be able to ask, when creating a migrator, that their array is never altered. The service must still receive the suffixed name. A migrator created this way works from the values given at creation, so later changes to the array do not reach it. Existing callers must see no difference.

The constructor stores the array it receives directly, with `stringInfo = stringServiceInfo`, so the migrator and its caller hold the same object. The header comment spells out the consequence: when element 8 is "FAD1001R1V1" or "FAD1002R1V1", every method appends "MIG" to element 0 before authenticating and calling, and a finally block puts the original back. Between those two moments the caller's array carries a name the caller never put there.

For a single migrator on a single thread this is harmless, because the value is back by the time the method returns. It stops being harmless once the array is shared. Suppose element 0 is "ABC", element 8 is "FAD1001R1V1", and two migrators built on the same array overlap. The first remembers "ABC" and writes "ABCMIG". The second then remembers "ABCMIG" and writes "ABCMIGMIG", which is the name its service call carries. If the first finishes first it restores "ABC", and the second then restores "ABCMIG". The array is left with the suffix, and every later use of it starts from the wrong name.

The cause is the shared reference, so the constructor is the place to deal with it. I want a second constructor with a `boolPrivateCopy` argument. When it is true, the field receives a clone of the array; when it is false, it receives the array itself, as now. The methods can keep renaming and restoring element 0 exactly as they do, since they only work through the `stringInfo` field. A shallow clone is enough, because the elements are strings and the rename replaces an element instead of altering a string in place.

I considered building a suffixed array inside each method and leaving the field alone. That would mean touching the rename and the restore in every method for the same effect. I also considered always cloning, which is simpler still, but it would silently change what present callers get. One that builds a migrator and afterwards fills in or changes an element relies on the shared reference, and I cannot rule that out. Authentication also receives the array, and whether it ever writes anything back for the caller to read still has to be checked. Making the copy optional leaves both cases alone.

The existing one-argument constructor therefore stays with its signature and passes false to the new one. The assignment it leads to is the same, and so is the surrounding try and catch. With the example above, the old constructor still gives a caller's array that reads "ABCMIG" during a call and "ABC" afterwards. With the private copy, the service still receives "ABCMIG", while the caller's array reads "ABC" the whole time. In the overlapping case, two migrators that each hold a copy both send "ABCMIG", and neither can disturb the other's name.

A few edges need care. A null array is accepted by the constructor today and simply stored; calling Clone on it would throw, so I only clone when the argument is not null, and null ends up in the field in both modes. The copy is a snapshot, so changes the caller makes later are not picked up, and the parameter documentation has to say so. A copy taken while some sharing migrator is in the middle of a call would capture "ABCMIG", so all migrators using the array should ask for a copy, or the copy should be taken while no call is running.

The option separates migrators from each other, not threads within one migrator. The service client is a field as well, so using one instance for concurrent calls remains a bad idea, and I don't want the comments to suggest otherwise. The header and field comments both state that the array is always the caller's, which stops being true, so they have to describe both modes. The "ABC" example on the manipulation method is a natural spot to mention what the caller sees.

A test should pin down that, with the copy requested, the caller's element 0 is "ABC" during a call and after it, both on success and on failure, and that the name sent is "ABCMIG". It should also check that the one-argument constructor still follows a change made to the array after construction, that the copying one does not, and that null is accepted in both modes.

@@ -3,9 +3,11 @@
  * from Authentication that is closed after the call. When stringInfo[8] is "FAD1001R1V1" or
  * "FAD1002R1V1", every method appends "MIG" to stringInfo[0] before authenticating and calling.
  * The finally block puts the original value back, so the service sees the suffixed name only for
- * one call. Because stringInfo is the array the caller passed in, the caller also observes the
- * suffix while a call is running. Failures are logged and reported as a FAILED status with a null
- * return.
+ * one call. By default stringInfo is the array the caller passed in, so the caller also observes
+ * the suffix while a call is running, and migrators sharing one array can disturb each other's
+ * name when their calls overlap. A migrator constructed with a private copy applies the suffix to
+ * that copy and leaves the caller's array alone. Failures are logged and reported as a FAILED
+ * status with a null return.
  */
 using Evtaren.ServiceSecurity;
 using System;
@@ -20,8 +22,9 @@
         Authentication objAuthentication;
         AdminServiceClient objAdminServiceClient;
         /// <summary>
-        /// Shared with the caller by reference; the methods read element 8 to decide whether to
-        /// change element 0 temporarily.
+        /// Shared with the caller by reference, or a private copy when the constructor was asked
+        /// for one; the methods read element 8 to decide whether to change element 0 temporarily.
+        /// With a private copy that change never reaches the caller's array.
         /// </summary>
         string[] stringInfo;
         /// <summary>
@@ -29,10 +32,31 @@
 		/// </summary>
 		/// <param name="stringServiceInfo">Component Information</param>
         public clsDataMigrator(string[] stringServiceInfo)
+            : this(stringServiceInfo, false)
+		{
+		}
+
+        /// <summary>
+		/// Constructor - Optionally keeps the temporary "MIG" rename out of the caller's array
+		/// </summary>
+		/// <param name="stringServiceInfo">Component Information</param>
+		/// <param name="boolPrivateCopy">
+		/// True to work on a copy taken now, so the caller's array is never altered and later
+		/// changes to it are not picked up; false to share the array with the caller.
+		/// </param>
+        public clsDataMigrator(string[] stringServiceInfo, bool boolPrivateCopy)
 		{
 			try
 			{
-                stringInfo = stringServiceInfo;
+                // The elements are strings, so a shallow copy is enough to isolate the rename.
+                if (boolPrivateCopy && stringServiceInfo != null)
+                {
+                    stringInfo = (string[])stringServiceInfo.Clone();
+                }
+                else
+                {
+                    stringInfo = stringServiceInfo;
+                }
             }
             catch (Exception ex)
             {
@@ -53,7 +77,8 @@
         /// <summary>
         /// Applies the dataset to the named table through the service, passing the commit and
         /// delete flags unchanged. For example, with stringInfo[0] = "ABC" and stringInfo[8] =
-        /// "FAD1001R1V1", the service receives "ABCMIG", and "ABC" is restored afterwards.
+        /// "FAD1001R1V1", the service receives "ABCMIG", and "ABC" is restored afterwards. If the
+        /// migrator holds a private copy, the caller's own array reads "ABC" throughout.
         /// </summary>
         public string DataManipulateDataMigratorsR1V1(string stringTableName, string stringCommitFlag, string stringDeleteFlag, DataSet objDataSet, out string stringStatus, out string[] stringOutputResult)
         {
